The all-puzzles grid only ever grows. When the category list changes, a category that has been removed from the list, or that no longer has a photo, keeps its tile, and it can still be tapped. A category whose photo changes keeps its old thumbnail. Tiles that are already in the grid stay where they were first placed even if the list order changes. Names and types stay as they were the first time. The grid should match the current category list whenever data is set again. That means one tile per category with a photo, in list order, and current details on each tile.

Today SetAllPuzzleData hides the loader and walks discoveryAllCategoryList. It skips any category whose CategoryId already finds a child under PhotoContent or whose PhotoId is empty, and clones Template for the rest. The comment above it states the intent directly: a repeat call only adds new categories. Nothing ever removes a tile or moves one, and SetAllPuzzleData never touches one again after it is created. Any time DataBaseManager calls SetAllPuzzleData a second time with a changed list, the grid drifts away from the data.

The drift takes several forms. A category that leaves the list keeps its tile. Tapping that tile reaches OnPhotoContentButton, which looks the id up in discoveryAllCategoryList with Find. Find returns null there, and reading CategoryType throws. A category that is still present but whose PhotoId has changed keeps its old tile. If the thumbnail was already fetched, the lazy loader and MeshRenderer were destroyed by GetImageFromBucket, so the old picture stays forever. If it was not fetched yet, the AllPuzzleCheckobjVisible on the tile still holds the old Photoid and will fetch the wrong image. A renamed category keeps its old name in ImageDetails and in the loader. The locale handler relabels from the list by id, so the label follows the locale but the stored fields do not. New categories are appended at the end, so the tile order reflects history rather than the list.

Take a concrete example. The first call has A with photo a1 and B with photo b1, and the grid holds A and B. The second call has B with b1 and C with c1. Under the present lines the children are A, B, C, A stays tappable and crashes the tap, and childCount is 3. With the new lines A is taken out, B is kept and C is created. The children read B, C and childCount is 2, which matches the number of categories. That is the invariant the discovery tests assert after a single call, and now it also holds after a repeat call.

Second example: B comes back with photo b2. Today nothing happens to B. With the change B's tile is thrown away and rebuilt from Template. The rebuilt tile shows the Img-bg placeholder again and has a fresh AllPuzzleCheckobjVisible carrying b2, so the thumbnail loads lazily just as a new tile's would.

The first design question is how to tell our tiles from everything else under PhotoContent. The obvious approach is to walk PhotoContent's children and destroy any whose name is not a wanted id. That would also destroy Template if Template lives under PhotoContent, which is a common layout for a template row. It would also hit any other child the scene puts there. Instead I keep a private dictionary from CategoryId to a small record holding the tile Transform and the PhotoId it was built for. Only tiles in that dictionary are ever removed. Storing the PhotoId is also how a photo change is detected once the loader component is gone. ImageDetails might be absent, so it cannot be relied on for that.

Compatibility with tiles that already exist but were never tracked is handled by adoption. When a category has no entry but PhotoContent.Find still returns a child with its id, and that child is not Template, I track it instead of cloning a second one. The old skip-if-found rule therefore still prevents duplicates. An adopted tile is refreshed with the current details rather than being left untouched, which is the point of the change.

For a photo change I rebuild rather than repair. Repairing would mean re-adding the AllPuzzleCheckobjVisible and the MeshRenderer whose visibility callbacks drive loading. It would also mean restoring the placeholder state, and I would be guessing at how the loader expects to be wired. A clone of Template is wired correctly by construction. For name and type changes I update in place: the localized label, the loader's CatagaryName, and ImageDetails' CategoryName and CategoryType. Those are plain fields that SetAllPuzzleData already writes, so the creation path and the refresh path can share one filling routine. That routine sets the label straight to the localized text. The present code first writes the raw CategoryName and then immediately overwrites it with the localized one, so nothing visible changes.

Removal has a timing trap. Destroy is deferred to the end of the frame, so a destroyed tile would still answer PhotoContent.Find by its id for the rest of that frame. Rebuilding a tile with the same id within the same call, which is exactly the photo-change case, would then let a Find reach the dying tile first. The same holds for the locale handler or a download arriving in that frame. So removal first detaches the tile with SetParent(null) and then destroys it. Detaching also drops it from childCount at once, which matters for code that counts children right after the call.

Ordering is done by calling SetAsLastSibling on each tile as the list is walked. When the walk ends, the tiles sit in list order after whatever else PhotoContent holds, Template included. I avoid SetSiblingIndex with the list position because the index would be off by one or more whenever Template or another child sits among the tiles. The relative approach does not care how many non-tile children there are.

Duplicate ids in the list need a rule. Today the first entry with a non-empty PhotoId creates the tile and later ones are skipped because Find succeeds. I keep that by recording each id placed in the current walk and skipping repeats. Without that guard, two entries with different PhotoIds would make the tile rebuild itself twice per call. The set of wanted ids is gathered first, from entries with a non-empty PhotoId. Stale entries are then removed before the walk. A category whose PhotoId becomes empty therefore loses its tile, which matches the rule that such categories never get one.

Several things stay as they are. The loader is still hidden at the start, and Template is cloned, parented, activated, scaled and reset to the layout position in the same order. The clone is still named by its CategoryId, so the locale handler, GetImageFromBucket and OnPhotoContentButton keep finding tiles the same way. The public signature of SetAllPuzzleData does not change, and the test fixture that assigns Template and calls it once gets the same children as before. The file header and the method's summary both describe grow-only behaviour, so both need rewording. The file also needs System.Collections.Generic for the dictionary and hash sets.

One gap remains and I accept it. GetImageFromBucket receives a name, an id and a sprite, but no PhotoId. If a download for the old photo is still in flight when its tile is rebuilt, its arrival will set the old sprite on the new tile and strip the new loader. Fixing that needs the caller in DataBaseManager to pass the photo id, which is outside this class. It is probably rare, because the loader only starts fetching once a tile becomes visible.

A test should pin down several cases. Calling SetAllPuzzleData twice with a category dropped from the list leaves childCount equal to the new count, and Find for the dropped id returns null. Reordering the list reorders the sibling indices of the tiles. Changing a PhotoId produces a tile whose loader carries the new Photoid and whose Img-bg is active again. Renaming a category updates ImageDetails.CategoryName without creating a second tile. A list with the same id twice still yields one tile.

@@ -1,12 +1,14 @@
 /*
  * Builds and maintains the grid of category tiles for the all-puzzles view. SetAllPuzzleData
- * clones Template under PhotoContent for each category from DiscoveryScreenManager. Each clone is
+ * keeps one clone of Template under PhotoContent per category from DiscoveryScreenManager, in
+ * list order, dropping and rebuilding clones as the list changes. Each clone is
  * named by its CategoryId, so locale relabeling, GetImageFromBucket and tile taps can all find it
  * with PhotoContent.Find. Each tile's AllPuzzleCheckobjVisible loads its thumbnail lazily, and a
  * downloaded image arrives through GetImageFromBucket. OnEnable and OnDisable adjust the panel's
  * top edge for connectivity and handle the locale subscription, and a tile tap opens
  * NewArrivalScreen with that category's data.
  */
+using System.Collections.Generic;
 using LannoLin.Controllers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
     public Sprite photoImage;
     [SerializeField]
     private GameObject Loading;
+    /// <summary>
+    /// A tile this class created or adopted under PhotoContent, with the PhotoId it was built for.
+    /// </summary>
+    private class PuzzleTile
+    {
+        public Transform Tile;
+        public string PhotoId;
+    }
+    /// <summary>
+    /// Tiles keyed by CategoryId, so SetAllPuzzleData only ever moves or removes its own tiles and
+    /// never Template or any other child of PhotoContent.
+    /// </summary>
+    private readonly Dictionary<string, PuzzleTile> tiles = new Dictionary<string, PuzzleTile>();
     /// <summary>
     /// Top edge offset read at each enable, before any shift, so the offline shift can be undone.
     /// </summary>
@@ -106,45 +121,134 @@
     }
 
     /// <summary>
-    /// Hides the loader and adds a tile for each category that has a non-empty PhotoId and no tile
-    /// yet, so a repeat call only adds new categories.
+    /// Hides the loader and brings the tiles in line with the category list. Each category with a
+    /// non-empty PhotoId has one tile, placed in list order after any other children; the first
+    /// entry wins when an id repeats. A tile whose category left the list or lost its PhotoId is
+    /// removed, a tile whose PhotoId changed is rebuilt so its thumbnail loads again, and name and
+    /// type changes are applied to the existing tile.
     /// </summary>
     public void SetAllPuzzleData()
     {
         Loading.gameObject.SetActive(false);
+        HashSet<string> wantedIds = new HashSet<string>();
         foreach (DiscoveryCategory Data in DiscoveryScreenManager.Instance.discoveryAllCategoryList)
         {
-            if (!PhotoContent.Find(Data.CategoryId) && !string.IsNullOrEmpty(Data.PhotoId))
-            {
-                Transform newPhoto = Instantiate(Template);
-                newPhoto.SetParent(PhotoContent);
-                newPhoto.gameObject.SetActive(true);
-                newPhoto.localScale = Vector3.one;
-                // Reset after SetParent so the clone sits at the layout position instead of
-                // keeping an offset carried over from parenting.
-                newPhoto.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                // This name is the lookup key used by every Find in this class and by
-                // OnPhotoContentButton.
-                newPhoto.name = Data.CategoryId;
-                newPhoto.Find("txt-image-name").GetComponent<Text>().text = Data.CategoryName;
-                newPhoto.Find("txt-image-name").GetComponent<Text>().text = DiscoveryLocalization.GetLocalizedText(Data.CategoryName, Singleton<LocaleManager>.Instance.currentLocale.languageLocale);
-                // Hands the ids to the lazy loader, which fetches the thumbnail once the tile
-                // becomes visible.
-                if (newPhoto.GetComponent<AllPuzzleCheckobjVisible>() != null)
+            if (!string.IsNullOrEmpty(Data.PhotoId))
+            {
+                wantedIds.Add(Data.CategoryId);
+            }
+        }
+        List<string> staleIds = new List<string>();
+        foreach (KeyValuePair<string, PuzzleTile> tracked in tiles)
+        {
+            if (!wantedIds.Contains(tracked.Key))
+            {
+                staleIds.Add(tracked.Key);
+            }
+        }
+        foreach (string staleId in staleIds)
+        {
+            RemoveTile(staleId);
+        }
+        HashSet<string> placedIds = new HashSet<string>();
+        foreach (DiscoveryCategory Data in DiscoveryScreenManager.Instance.discoveryAllCategoryList)
+        {
+            if (string.IsNullOrEmpty(Data.PhotoId) || !placedIds.Add(Data.CategoryId))
+            {
+                continue;
+            }
+            PuzzleTile entry;
+            if (!tiles.TryGetValue(Data.CategoryId, out entry))
+            {
+                // A child that already carries this id is adopted rather than cloned again.
+                Transform existing = PhotoContent.Find(Data.CategoryId);
+                if (existing != null && existing != Template)
                 {
-                    AllPuzzleCheckobjVisible tileLoader = newPhoto.GetComponent<AllPuzzleCheckobjVisible>();
-                    tileLoader.CatagaryId = Data.CategoryId;
-                    tileLoader.CatagaryName = Data.CategoryName;
-                    tileLoader.Photoid = Data.PhotoId;
+                    entry = new PuzzleTile { Tile = existing, PhotoId = Data.PhotoId };
+                    tiles[Data.CategoryId] = entry;
                 }
-                if (newPhoto.GetComponent<ImageDetails>() != null)
-                {
-                    ImageDetails imgDetails = newPhoto.GetComponent<ImageDetails>();
-                    imgDetails.CategoryName = Data.CategoryName;
-                    imgDetails.CategoryId = Data.CategoryId;
-                    imgDetails.PhotoId = Data.PhotoId;
-                    imgDetails.CategoryType = Data.CategoryType;
-                }
+            }
+            else if (entry.PhotoId != Data.PhotoId)
+            {
+                // A fresh clone brings back the placeholder and the lazy loader for the new photo.
+                RemoveTile(Data.CategoryId);
+                entry = null;
+            }
+            if (entry == null)
+            {
+                entry = CreateTile(Data);
+            }
+            else
+            {
+                FillTile(entry.Tile, Data);
+            }
+            // Moving each tile to the end as the list is walked leaves the tiles in list order
+            // after Template and any other children.
+            entry.Tile.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Clones Template under PhotoContent for the category and tracks the clone.
+    /// </summary>
+    private PuzzleTile CreateTile(DiscoveryCategory Data)
+    {
+        Transform newPhoto = Instantiate(Template);
+        newPhoto.SetParent(PhotoContent);
+        newPhoto.gameObject.SetActive(true);
+        newPhoto.localScale = Vector3.one;
+        // Reset after SetParent so the clone sits at the layout position instead of
+        // keeping an offset carried over from parenting.
+        newPhoto.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        // This name is the lookup key used by every Find in this class and by
+        // OnPhotoContentButton.
+        newPhoto.name = Data.CategoryId;
+        FillTile(newPhoto, Data);
+        PuzzleTile entry = new PuzzleTile { Tile = newPhoto, PhotoId = Data.PhotoId };
+        tiles[Data.CategoryId] = entry;
+        return entry;
+    }
+
+    /// <summary>
+    /// Writes the category's localized name and details onto a tile, for new and existing tiles
+    /// alike.
+    /// </summary>
+    private void FillTile(Transform newPhoto, DiscoveryCategory Data)
+    {
+        newPhoto.Find("txt-image-name").GetComponent<Text>().text = DiscoveryLocalization.GetLocalizedText(Data.CategoryName, Singleton<LocaleManager>.Instance.currentLocale.languageLocale);
+        // Hands the ids to the lazy loader, which fetches the thumbnail once the tile
+        // becomes visible. Tiles whose thumbnail already arrived no longer have it.
+        if (newPhoto.GetComponent<AllPuzzleCheckobjVisible>() != null)
+        {
+            AllPuzzleCheckobjVisible tileLoader = newPhoto.GetComponent<AllPuzzleCheckobjVisible>();
+            tileLoader.CatagaryId = Data.CategoryId;
+            tileLoader.CatagaryName = Data.CategoryName;
+            tileLoader.Photoid = Data.PhotoId;
+        }
+        if (newPhoto.GetComponent<ImageDetails>() != null)
+        {
+            ImageDetails imgDetails = newPhoto.GetComponent<ImageDetails>();
+            imgDetails.CategoryName = Data.CategoryName;
+            imgDetails.CategoryId = Data.CategoryId;
+            imgDetails.PhotoId = Data.PhotoId;
+            imgDetails.CategoryType = Data.CategoryType;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the tracked tile for the id and detaches it from PhotoContent at once, so Finds by
+    /// that id no longer reach it before the deferred Destroy runs.
+    /// </summary>
+    private void RemoveTile(string categoryId)
+    {
+        PuzzleTile entry;
+        if (tiles.TryGetValue(categoryId, out entry))
+        {
+            tiles.Remove(categoryId);
+            if (entry.Tile != null)
+            {
+                entry.Tile.SetParent(null);
+                Destroy(entry.Tile.gameObject);
             }
         }
     }
